The title cinematic's camera move depends on how frames happen to fall and on the path the snake takes to reach the trigger. A frame that crosses the 10-second mark loses its part of the zoom and pan. After a long stall the zoom can end well short of the intended 0.5. A snake that crosses X 9200 while already past Y 1200 starts the sequence without camera tracking ever being switched off, so the camera keeps chasing it instead of holding still. The framing should come out the same at any frame rate and from any approach.

The timeline in `Update` adds each frame's elapsed seconds to `_animationTime` and then asks whether the new total is under 10. If it is, the whole frame's duration goes into the zoom, at 1/20 per second, and into the pan, at 1.7 and -1.0 per second. If it is not, the frame contributes nothing to the camera. The old comment says this gives 0.5 of zoom and about (17, -10) of pan over 10 seconds. That only holds when a frame ends a hair under 10, and with float accumulation that rarely happens.

The real total is the end time of the last frame that finished before 10 s. With steady 0.4 s frames the ends fall on 0.4, 0.8 and so on. The frame ending at 9.6 is the last one counted for certain. The frame that should end at 10.0 lands a hair either side, depending on rounding. In the bad case the camera gets 9.6 s of motion: a zoom change of 0.48 and a pan of (16.32, -9.6). A stall is worse. If one frame jumps from 8.0 to 11.0, the zoom stops at 0.4 and the pan at (13.6, -8), and that frame also starts the title animation because 11 is above 10.3. The title is drawn in world space at `_positionTitre`, so a camera that stops short frames it differently from one that completes the move.

The cause is that the phase test looks only at the end of the frame, while the motion is scaled by the whole frame. I want to split each frame at the phase boundary. Only the seconds between the frame's start and `min(end, 10)` should move the camera. To do that I record `_animationTime` before the increment, then compute the overlap of the interval from that value to the new time with the interval up to 10 s. A frame wholly before 10 contributes fully, exactly as today. A frame that straddles 10 contributes only the part before it. A frame that starts at or after 10 contributes nothing. Summed over the sequence, the overlaps total exactly 10 s, so the zoom totals 0.5 and the pan (17, -10) whatever the frame pattern.

I considered simply widening the test to `<=`, or applying the frame when its start is under 10. The first does not help, because the end time rarely lands on 10. The second overshoots by up to one frame, so a stall past the boundary would over-zoom, which is just the mirror error. Another idea is to set the camera absolutely from `_animationTime`, with zoom equal to the starting zoom minus t/20. That would need the camera's starting position and zoom to be stored at the trigger, and it would change how the sequence composes with whatever else moves the camera. Clipping the frame's duration keeps the incremental style the code already uses and touches nothing else.

I put the overlap calculation in a small static helper. It returns `Math.Max(0, Math.Min(fin, finPhase) - Math.Min(debut, finPhase))`. `System` is already imported, so `Math` needs no new using. The 10 s end and the two rates become named constants next to the timing fields, so the rates and the totals they imply are written down once. The pan becomes `VitessePan * dureeZoom`. For each component that gives the same products as the old inline `1.7f` and `-1.0f` multiplications, so a frame wholly inside the phase moves the camera by exactly what it does now.

The title branch needs care. It was `else if (_animationTime > 10.3)`, tied to the zoom test. Any time above 10.3 already fails `< 10`, so a plain `if (_animationTime > 10.3)` picks out exactly the same frames. A frame running from 9.9 to 10.4 still updates the title, as today, and now also gets its 0.1 s of zoom. I leave the later steps at 16 and 18 s as they are. Going by their comment, the 16 s step snaps the camera back to tracking at zoom 1. Those checks compare absolute times and do not depend on how frames are sliced.

The second problem is the order of the two position checks at the bottom of `Update`. The trigger check, X above 9200 and Y above 1200, runs first and sets `_animationStarted`. The wider check, X above 9200 and Y above 0, runs after it, and it is the only place that turns `EnablePositionTracking` off. It is guarded by `!_animationStarted`. The trigger zone lies inside the wider zone, so whenever the trigger fires the wider condition holds in the same frame too. But by then the flag is already set and the wider check is skipped, both on that frame and on every later one.

Tracking is therefore switched off only if the snake spends at least one frame in the band where X is above 9200 and Y is between 0 and 1200. A snake that comes in from the left below Y 1200 crosses X 9200 straight into the trigger. So does one placed inside the trigger region when the level starts. Either way, tracking stays on for the whole zoom and pan, and the camera keeps following the frozen snake. The comment claiming tracking "was already turned off" is false in that case.

I fix this by switching tracking off inside the trigger block as well. Doing that is harmless when the wider check has already run, because it sets the same value. I keep the wider check, since it freezes the camera while the snake approaches through the lower band, before the freeze and title begin. Reordering the two checks would also work, but it would split the trigger's setup across two blocks whose order matters silently. Putting the assignment in the trigger block makes starting the sequence self-contained. Both comments get rewritten: the trigger's to explain the same-frame case, and the wider check's to say it only helps a snake that enters through the band between Y 0 and 1200. The file header gains a sentence on both behaviours.

Callers see nothing new in the API. `AnimationFinished`, `AnimationStarted`, the setters and the constructor are unchanged. Level constructs the object and calls `Update` and `Draw` the same way, and the reflection lookup of `_animationTime`'s owner by field name still finds `_animationTitre` on the level. `Draw` already works from absolute time, so the bars and the fade are unaffected. The only observable differences are the camera's zoom and pan near the 10 s boundary and tracking being off on a same-frame trigger.

A test should pin both behaviours. It should drive `Update` with a run of 0.4 s frames after the trigger and check that by 10.3 s the camera's zoom has dropped by 0.5 within float tolerance. A second run with one 3 s frame from 8.0 should land on the same zoom. Another test should place the snake past both thresholds on the very first call and assert that `EnablePositionTracking` is false afterwards. Finally, a frame wholly inside the phase should change the zoom by exactly its duration over 20, as before.

@@ -4,7 +4,9 @@
  * the title. It then drives a timeline that zooms and pans the camera, advances the title
  * animation, and restores the camera and Wwise switches. At 18 s it gives control back. Draw reads
  * the same elapsed time to slide in letterbox bars, draw the title in world space and overlay a
- * fade. Update must run each frame for the timer to advance.
+ * fade. Update must run each frame for the timer to advance. A long frame that crosses the end of
+ * the zoom applies only its share of the move, and the trigger itself also stops camera tracking
+ * in case the snake reached it without passing through the wider approach zone.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -30,6 +32,19 @@
         private float _animationTime = 0f;
         private bool _animationFinished = false;
 
+        /// <summary>
+        /// End of the zoom and pan phase, in seconds since the trigger.
+        /// </summary>
+        private const float FinZoom = 10f;
+        /// <summary>
+        /// Zoom lost per second of the phase, 1/20, which gives 0.5 over the full 10 s.
+        /// </summary>
+        private const float VitesseZoom = 1f / 20;
+        /// <summary>
+        /// Camera pan per second of the phase, (1.7, -1.0), which gives (17, -10) over the full 10 s.
+        /// </summary>
+        private static readonly Vector2 VitessePan = new Vector2(1.7f, -1.0f);
+
         private TextureCache _bande;
         private Animation _titre;
         private TextureCache _fondu;
@@ -53,23 +68,38 @@
 
         }
 
+        /// <summary>
+        /// Seconds of the frame running from debut to fin that fall before finPhase. It is 0 when
+        /// the frame starts at or after finPhase, and the whole frame when it ends before it.
+        /// </summary>
+        private static float DureeAvantFinPhase(float debut, float fin, float finPhase)
+        {
+            return Math.Max(0f, Math.Min(fin, finPhase) - Math.Min(debut, finPhase));
+        }
+
         public void Update(GameTime gameTime , Serpent serpent , Camera2D camera)
         {
             // The timer advances before the trigger check below, so the frame that starts the
             // sequence adds no time.
             if(_animationStarted == true && _animationFinished == false)
             {
+                float debutFrame = _animationTime;
                 _animationTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                if (_animationTime < 10f)
-                {
-                    // The camera zooms out by 1/20 per second, which is 0.5 over the first 10 s.
-                    camera.Zoom -= (float)gameTime.ElapsedGameTime.TotalSeconds* (1f / 20);
-                    // The pan is (1.7, -1.0) per second of elapsed time, about (17, -10) in total
-                    // over the 10 s.
-                    camera.MoveCamera(new Vector2((float)gameTime.ElapsedGameTime.TotalSeconds * 1.7f, -(float)gameTime.ElapsedGameTime.TotalSeconds * 1.0f));
-                }
-                else if (_animationTime > 10.3)
+                // Only the part of this frame that lies before the end of the phase moves the
+                // camera. A frame that straddles 10 s still gets its share and one that starts
+                // after it gets none, so the totals are 0.5 of zoom and (17, -10) of pan however
+                // the frames fall.
+                float dureeZoom = DureeAvantFinPhase(debutFrame, _animationTime, FinZoom);
+                if (dureeZoom > 0f)
+                {
+                    // The camera zooms out by 1/20 per second of the phase.
+                    camera.Zoom -= dureeZoom * VitesseZoom;
+                    // The pan is (1.7, -1.0) per second of the phase.
+                    camera.MoveCamera(VitessePan * dureeZoom);
+                }
+
+                if (_animationTime > 10.3)
                     _titre.Update(gameTime);
                 
                 // From 16 s the camera snaps back to following the snake at zoom 1, in step with
@@ -93,19 +123,23 @@
                  }
             }
 
-            // The sequence starts only after the snake passes X 9200 and Y 1200. Tracking was
-            // already turned off by the wider check below.
+            // The sequence starts only after the snake passes X 9200 and Y 1200. Tracking is
+            // usually already off thanks to the wider check below, but that check runs after this
+            // one and is skipped once the sequence has started. A snake that crosses X 9200 while
+            // already past Y 1200 meets both checks on the same frame, so tracking is turned off
+            // here too; otherwise the camera would keep following it through the zoom and pan.
             if (serpent.GetCenterPosition().X > 9200 && serpent.GetCenterPosition().Y > 1200 && !_animationStarted)
             {
                 _animationStarted = true;
+                camera.EnablePositionTracking=false;
                 serpent.CanMoveOrNot(false);
                 _titre.PlayAnimation();
                 GOenv.SetSwitch("SubZone", "Three");
             }
 
-            // This check is wider than the trigger above, since Y only has to be above 0. Tracking
-            // therefore freezes as the snake approaches, and the camera stays put for the zoom and
-            // pan.
+            // This check is wider than the trigger above, since Y only has to be above 0. A snake
+            // that comes in between Y 0 and 1200 therefore freezes tracking as it approaches, and
+            // the camera stays put for the zoom and pan.
             if (serpent.GetCenterPosition().X > 9200 && serpent.GetCenterPosition().Y > 0 && !_animationStarted)
             {
                 camera.EnablePositionTracking=false;
